When an option has no stored row, Init should write its default where the next start finds it. For isAppend, isFtpAllow, max_ftp_thread and max_ftp_try the default goes to a differently named row, so every start treats them as missing.

The first start from the XML file should also behave like later ones. Today that run neither loads the optional settings nor carries over any values the file holds for them. Usable file values should be kept, existing table rows should win, and the usual defaults should fill the rest.

Stored FTP limits above 32767 should load too.

Init loads nine optional settings in the table branch, from login_status down to client_desk_site_manage. Each one repeats the same shape: look for a row, write a default if there is none, otherwise convert what is stored. The repetition hides two different spellings of the key handed to SetValue. login_status and isClosed go in bare, while isAppend, isFtpAllow, max_ftp_thread and max_ftp_try go in with system_ already in front.

The bare spelling has to be the correct one. login_status is written as "login_status" and looked up as system_login_status, so SetValue must be putting the prefix on itself. A key that arrives already prefixed therefore ends up with it twice. I want the SetValue comment to state this rule, because nothing in the signature warns a caller.

Take a table with no system_max_ftp_try row. The present lines call SetValue with "system_max_ftp_try" and 1, which stores 1 under system_system_max_ftp_try. The field is set to 1, so that run looks right. On the next start the Select for system_max_ftp_try finds nothing again, and the same stray row is written again. With the bare key the row is system_max_ftp_try, and the second start reads it back as 1.

The other gap is the start that migrates from the XML file. The inserts there end with is_record_password, and the optional block lives only in the branch for an existing table. So in that run the optional fields keep whatever their declarations give them, and only the next start applies the defaults from the table branch. A fresh Boolean field is false, so IsFtpAllow is probably off in the first run and on in the second, with nobody having touched it.

Values in the file are lost in the same way. If the file has an isClosed element holding False, the migration copies nothing for it. The next start finds no system_isClosed row and writes true. With the new lines the migration inserts system_isClosed with False, and the load that follows reads False back, in that run and in every later one.

Correcting the four key strings in place would be the smallest repair for the first problem, but it would leave the migration run without any of these settings. Copying the nine blocks into the other branch would double the code that produced the mistake. I prefer one routine, LoadOptionalSettings, called at the end of Init once either branch has settled on table mode. The exception for a missing store still leaves Init before that call is reached.

That routine queries the table itself instead of taking the DataTable from the top of Init. After a migration that earlier result is stale or null, since the rows have just been inserted and the table rebuilt. The price is one more small query on an ordinary start, which I accept for having a single path. It also means the migration run sees exactly what the next start will see, including rows that were already in the table.

LoadOption takes the bare key and a default of the field's own type. It builds the prefixed name only for the lookup and passes the bare key to SetValue, so the two can no longer drift apart. The defaults stay as the table branch has them: 0 for login_status and isAppend, true for isClosed and isFtpAllow, and 1 for the two FTP limits and the three client_desk settings. Max_Ftp_Try therefore starts at 1 on the migration run as well, whatever its field declaration says.

Converting through the type parameter also settles the FTP limits. Both are written as Int32 but read with Convert.ToInt16, so a stored 40000 overflows and the catch turns it into the invalid-configuration exception. Reading with Int32 returns 40000. Values that fit in an Int16 come out as they do today, and the short and bool settings keep their present conversion targets.

The three client_desk settings are assigned through their property setters at present, which writes each row again even when it was just read. I keep those assignments as they are. SetValue does more than store the row, as its comment about the checksum indicates, and I do not want this work to alter when that happens. The other six continue to go straight to their fields.

For the migration I need to decide which file values are fit to copy. A malformed number copied as raw text would make the load fail immediately and on every later start. So BuildOptionInsert tries the same conversion the load will use and returns an empty string when it fails. An absent or empty element falls out the same way, because empty text converts to neither a number nor a bool. An isClosed of "1" is also skipped, since the string conversion to bool does not accept it, and the default then applies.

The insert keeps the NOT EXISTS form used by its neighbours, so a row already in the table wins over the file. The statements join the same sql string and run in the same call. The helper reads the file through GetValue, so it has to be called before table mode is switched on, and I put that in its comment.

Failures keep the wording callers already get. The loader wraps its work in a catch that throws the same invalid-configuration message as the table branch. One difference follows: if an optional row already in the table cannot be converted, the migration run now reports it at once, where before it would surface on the next start. Stray doubled rows from earlier runs stay where they are. Init looks up only the single-prefix names, and deleting stored data is not needed for this.

Tests should start from a table that has only the required rows, construct twice, and check that system_isAppend, system_isFtpAllow, system_max_ftp_thread and system_max_ftp_try exist once each, with no doubled names. A migration case should give the file isClosed as False and max_ftp_try as abc, then expect False and 1 in both the first and the second object. Two more cases are worth pinning: a table row that disagrees with the file, where the row must win, and a stored limit of 40000.

@@ -4,7 +4,9 @@
  * table holds exactly one system_server_version_num row, values are loaded from it and later
  * writes go to table rows prefixed "system_". Otherwise the XML config file is loaded, its values
  * are copied into the table for any missing keys, the table is rebuilt and the object switches to
- * table mode. Each persisted setter updates its backing field before calling SetValue, so the
+ * table mode. On both paths the optional settings are then read from the table, with defaults
+ * written for missing rows.
+ * Each persisted setter updates its backing field before calling SetValue, so the
  * verify_sum checksum from GenVerifySum includes the new value. A separate group of properties
  * reads and writes the XML file directly on every access, whichever store is active.
  */
@@ -589,7 +591,8 @@
         {
             // Picks the store and loads every persisted field, in three cases: table mode when the
             // version row exists, XML migration when only the file exists, and an exception when
-            // neither exists.
+            // neither exists. The optional fields are loaded last, from the table, in both of the
+            // working cases.
             System.Data.DataTable dt = null;
             string sql = "";
             try
@@ -630,94 +633,7 @@
                     this._is_auto_login = Convert.ToInt16(dt.Select("key='system_is_auto_login'")[0]["value"].ToString());
                     this._is_record_password = Convert.ToInt16(dt.Select("key='system_is_record_password'")[0]["value"].ToString());
                     
-                    // From here on, each key is optional: when its row is missing, a default is
-                    // written and the field is set to the same default.
-                    if (dt.Select("key='system_login_status'").Length == 0)
-                    {
-                        this.SetValue<Int16>("login_status", 0);
-                        this._login_status = 0;
-                    }
-                    else
-                    {
-                        this._login_status = Convert.ToInt16(dt.Select("key='system_login_status'")[0]["value"]);
-                    }
-
-                    if (dt.Select("key='system_isClosed'").Length == 0)
-                    {
-                        this.SetValue<bool>("isClosed", true);
-                        this._isClosed = true;
-                    }
-                    else
-                    {
-                        this._isClosed = Convert.ToBoolean(dt.Select("key='system_isClosed'")[0]["value"]);
-                    }
-                    if (dt.Select("key='system_isAppend'").Length == 0)
-                    {
-                        this.SetValue<short>("system_isAppend", 0);
-                        this._isFtpAppend = 0;
-                    }
-                    else
-                    {
-                        this._isFtpAppend =Convert.ToInt16(dt.Select("key='system_isAppend'")[0]["value"]);
-                    }
-                    if (dt.Select("key='system_isFtpAllow'").Length == 0)
-                    {
-                        this.SetValue<bool>("system_isFtpAllow", true);
-                        this._isFtpAllow = true;
-                    }
-                    else
-                    {
-                        this._isFtpAllow = Convert.ToBoolean(dt.Select("key='system_isFtpAllow'")[0]["value"]);
-                    }
-                    if (dt.Select("key='system_max_ftp_thread'").Length == 0)
-                    {
-                        this.SetValue<Int32>("system_max_ftp_thread", 1);
-                        this._max_ftp_thread = 1;
-                    }
-                    else
-                    {
-                        // The value is converted to Int16, so a stored value above 32767 fails and
-                        // is reported as an invalid configuration.
-                        this._max_ftp_thread = Convert.ToInt16(dt.Select("key='system_max_ftp_thread'")[0]["value"]);
-                    }
-                    if (dt.Select("key='system_max_ftp_try'").Length == 0)
-                    {
-                        this.SetValue<Int32>("system_max_ftp_try", 1);
-                        this._max_ftp_try = 1;
-                    }
-                    else
-                    {
-                        this._max_ftp_try = Convert.ToInt16(dt.Select("key='system_max_ftp_try'")[0]["value"]);
-                    }
-                    if (dt.Select("key='system_client_desk_site_design'").Length == 0)
-                    {
-                        this.SetValue<Int16>("client_desk_site_design", 1);
-                        // These three are assigned through the property setters, so each call also
-                        // writes its row again, even when the value was just read.
-                        this.client_desk_site_design = 1;
-                    }
-                    else
-                    {
-                        this.client_desk_site_design = Convert.ToInt16(dt.Select("key='system_client_desk_site_design'")[0]["value"]);
-                    }
-                    if (dt.Select("key='system_client_desk_analysis'").Length == 0)
-                    {
-                        this.SetValue<Int16>("client_desk_analysis", 1);
-                        this.client_desk_analysis = 1;
-                    }
-                    else
-                    {
-                        this.client_desk_analysis = Convert.ToInt16(dt.Select("key='system_client_desk_analysis'")[0]["value"]);
-                    }
-                    if (dt.Select("key='system_client_desk_site_manage'").Length == 0)
-                    {
-                        this.SetValue<Int16>("client_desk_site_manage", 1);
-                        this.client_desk_site_manage = 1;
-                    }
-                    else
-                    {
-                        this.client_desk_site_manage = Convert.ToInt16(dt.Select("key='system_client_desk_site_manage'")[0]["value"]);
-                    }
+                    // The optional keys are loaded by LoadOptionalSettings at the end of Init.
                     this._isUpdate = true;
                 }
                 catch
@@ -756,6 +672,16 @@
                 sql += String.Format("INSERT INTO T_Options ([key] ,value) SELECT 'system_{0}','{1}' where NOT EXISTS (select  value  from T_Options where key ='system_{0}');", "last_login_password", SqlEscape(this.last_login_password));
                 sql += String.Format("INSERT INTO T_Options ([key] ,value) SELECT 'system_{0}','{1}' where NOT EXISTS (select  value  from T_Options where key ='system_{0}');", "is_auto_login", this.is_auto_login);
                 sql += String.Format("INSERT INTO T_Options ([key] ,value) SELECT 'system_{0}','{1}' where NOT EXISTS (select  value  from T_Options where key ='system_{0}');", "is_record_password", this.is_record_password);                          
+                // Optional settings are copied only when the file holds a usable value for them.
+                sql += this.BuildOptionInsert<Int16>("login_status");
+                sql += this.BuildOptionInsert<bool>("isClosed");
+                sql += this.BuildOptionInsert<Int16>("isAppend");
+                sql += this.BuildOptionInsert<bool>("isFtpAllow");
+                sql += this.BuildOptionInsert<Int32>("max_ftp_thread");
+                sql += this.BuildOptionInsert<Int32>("max_ftp_try");
+                sql += this.BuildOptionInsert<Int16>("client_desk_site_design");
+                sql += this.BuildOptionInsert<Int16>("client_desk_analysis");
+                sql += this.BuildOptionInsert<Int16>("client_desk_site_manage");
                 // The inserted system_server_version_num row is what makes the next construction
                 // take the table branch.
                 SQLiteHelper.ExecuteScalar(sql);
@@ -781,6 +707,68 @@
                 throw new Exception("系统配置文件丢失。请与系统开发商联系。");
             }
 
+            // Table mode is on here, whichever branch ran.
+            this.LoadOptionalSettings();
+
+        }
+
+        /// <summary>
+        /// Loads the settings whose rows may be missing. Table mode must already be on.
+        /// </summary>
+        private void LoadOptionalSettings()
+        {
+            try
+            {
+                System.Data.DataTable dt = SQLiteHelper.GetDataTable("select [key],value from T_Options where [key] != ''");
+                this._login_status = this.LoadOption<Int16>(dt, "login_status", 0);
+                this._isClosed = this.LoadOption<bool>(dt, "isClosed", true);
+                this._isFtpAppend = this.LoadOption<Int16>(dt, "isAppend", 0);
+                this._isFtpAllow = this.LoadOption<bool>(dt, "isFtpAllow", true);
+                this._max_ftp_thread = this.LoadOption<Int32>(dt, "max_ftp_thread", 1);
+                this._max_ftp_try = this.LoadOption<Int32>(dt, "max_ftp_try", 1);
+                // These three are assigned through the property setters, so each call also
+                // writes its row again, even when the value was just read.
+                this.client_desk_site_design = this.LoadOption<Int16>(dt, "client_desk_site_design", 1);
+                this.client_desk_analysis = this.LoadOption<Int16>(dt, "client_desk_analysis", 1);
+                this.client_desk_site_manage = this.LoadOption<Int16>(dt, "client_desk_site_manage", 1);
+            }
+            catch
+            {
+                throw new Exception("无效的系统配置。请与系统开发商联系。");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value of an option, or writes and returns the default when its row
+        /// is missing. The key is given without the "system_" prefix.
+        /// </summary>
+        private T LoadOption<T>(System.Data.DataTable dt, string key, T defaultValue)
+        {
+            System.Data.DataRow[] rows = dt.Select("key='system_" + key + "'");
+            if (rows.Length == 0)
+            {
+                this.SetValue<T>(key, defaultValue);
+                return defaultValue;
+            }
+            return (T)Convert.ChangeType(rows[0]["value"], typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the migration insert for an option in the XML file, or an empty string when its
+        /// text is missing or does not convert to T. Call it before table mode is switched on.
+        /// </summary>
+        private string BuildOptionInsert<T>(string key)
+        {
+            object value;
+            try
+            {
+                value = Convert.ChangeType(this.GetValue<string>(key), typeof(T));
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            return String.Format("INSERT INTO T_Options ([key] ,value) SELECT 'system_{0}','{1}' where NOT EXISTS (select  value  from T_Options where key ='system_{0}');", key, SqlEscape(value));
         }
 
         /// <summary>
@@ -856,7 +844,8 @@
         /// Writes one setting to the active store and refreshes verify_sum, and it must run after
         /// the caller has updated the backing field so the checksum includes the new value. In XML
         /// mode it changes only the in-memory document, which Save writes out, and returns false
-        /// without touching the checksum when the element is missing.
+        /// without touching the checksum when the element is missing. The key is always given
+        /// without the "system_" prefix, which table mode adds itself.
         /// </summary>
         private bool SetValue<T>(string key, T value)
         {
